Face-camera window settings made early are lost. If a caller sets the window's position or size before the device resolution is known, Everyplay receives 0 for the position and width, and the preview setup then replaces all the values with defaults. A player's chosen placement therefore disappears without any sign.

Please make early settings count. Whatever was asked for X, Y, width or height before the preview can be placed should be used once it can be, and any value nobody has set should still get today's default. Everyplay should receive no meaningless zeros in the meantime. Later calls should work as they do now.

The trouble comes from the order of two things: when `_screen2DeviceResolution` gets its value, and when a caller may use the window setters. The scale starts as `Vector2.zero` and only becomes useful when `_InitializeFaceCamera` divides the device resolution by the screen size. The setters are public overrides and check nothing about that, so a call that arrives early multiplies its argument by zero. The existing comment on the scale field even says so: positions and widths sent before then reach Everyplay as 0.

That zero would be harmless if the value were sent again later, but it is not. Right after computing the scale, the coroutine calls `SetFaceCameraWindowX` and `SetFaceCameraWindowY` with the defaults from `VideoHostingUtil`, and then sets width and height to 72. Each of those calls overwrites the stored field as well. An early request is therefore lost twice: first it goes out as 0, and then the stored copy, the only record of what the caller wanted, is replaced.

A concrete case uses a scale of (2, 2), which matches the comment where screen X 100 becomes device X 200. Suppose a caller sets X to 100 and width to 120 before the scale exists. Today Everyplay receives 0 for both. When the coroutine gets there, X becomes whatever `GetFaceCameraWindowXDefault` returns, and width is sent as 144, which is 72 times 2. With the change, nothing is sent at the time of the early calls. Once the scale is known, Everyplay receives 200 for X and 240 for the width, and the stored values remain 100 and 120.

I need to know two separate things: whether the preview can be placed yet, and whether a particular value has been asked for. For the first, a single flag, `_isFaceCameraPreviewReady`, becomes true immediately after the scale is assigned. I could instead compare the scale with zero inside each setter, but that makes a vector's contents double as a state, and the reader has to work out why zero is special. A named flag states the condition directly.

For the second, I want one flag per value and not one for the whole window. A caller may move the window and leave its size alone, and in that case the width and height should still be 72. A single shared flag would force a choice between applying a width of 0 that nobody requested and dropping the position that somebody did request. A sentinel such as 0 or -1 in the int fields is no better: 0 is a perfectly good coordinate for the left or top edge, and the setters put no limits on their arguments, so no int is clearly free to mean unset.

The coroutine can then keep its present shape. It still calls the four setters in the same order, but each argument becomes the stored value if it was requested and the default otherwise. Going through the setters keeps the conversion to device pixels in one place, with the same truncation to int. The ready flag has to be set before these calls. If it were set after them, the setters would only store the values and Everyplay would never be told where to put the preview.

The setters mark a value as requested on every call, including the coroutine's own calls and any made later. That is harmless, because the flags only matter at the moment the defaults are chosen. Once the preview is ready, a setter call does what it does today: it stores the value and sends the scaled one at once. If a caller sets X twice before that point, the second value wins, because only the latest stored one is read.

Height differs from the others because it is only stored and never sent to Everyplay. It still needs its own flag, since the coroutine currently sets it to 72 regardless of what a caller chose. It needs no readiness check, because there is no call to hold back. For width I also store the value before the guarded call, so that all the setters read the same way; the number sent does not depend on that order.

One consequence deserves a check elsewhere in the program. If some screen pushes a placeholder position or size into these setters during startup, the defaults cover it up today, and afterwards that placeholder would be what the player sees. I think it is more likely that such early calls carry real choices, but the startup callers should be looked at. The comment on the scale field also has to change, because its remark about values arriving as 0 stops being true.

A test should pin down the mixed case above all: set only X before the resolution is known, let the setup run, and expect the scaled X together with the default Y and a size of 72. It should also check that no position or width call reaches Everyplay before the setup, that an early X of 0 survives as 0 and does not turn into the default, and that an early height is kept. A last case with no early calls should give exactly the defaults used today.

@@ -29,9 +29,21 @@
     private Vector2 _deviceResolution = Vector2.zero;
     /// <summary>
     /// Device pixels per screen pixel on each axis; it stays zero until _InitializeFaceCamera
-    /// finishes, so preview positions and widths sent before then reach Everyplay as 0.
+    /// computes it, and the window setters send nothing to Everyplay before then.
     /// </summary>
     private Vector2 _screen2DeviceResolution = Vector2.zero;
+    /// <summary>
+    /// True once _screen2DeviceResolution is known, so window values can be converted and sent.
+    /// </summary>
+    private bool _isFaceCameraPreviewReady;
+    /// <summary>
+    /// Set when the matching window setter is called. _InitializeFaceCamera keeps the values that
+    /// were requested before the preview was ready and uses defaults for the others.
+    /// </summary>
+    private bool _isFaceCameraXRequested;
+    private bool _isFaceCameraYRequested;
+    private bool _isFaceCameraWidthRequested;
+    private bool _isFaceCameraHeightRequested;
     /// <summary>
     /// Face-camera window position and size in screen pixels, as last passed to the setters.
     /// </summary>
@@ -100,12 +112,18 @@
         // at screen X 100 is sent as device X 200.
         _screen2DeviceResolution = new Vector2(_deviceResolution.x / UnityEngine.Screen.width, _deviceResolution.y / UnityEngine.Screen.height);
 
-        SetFaceCameraWindowX(VideoHostingUtil.GetFaceCameraWindowXDefault());
-        SetFaceCameraWindowY(VideoHostingUtil.GetFaceCameraWindowYDefault());
+        // The setters send to Everyplay only from here on, so this must come before the calls
+        // below.
+        _isFaceCameraPreviewReady = true;
+
+        // Values requested while the resolution was still unknown are applied now; the others get
+        // their defaults.
+        SetFaceCameraWindowX(_isFaceCameraXRequested ? _faceCameraScreenX : VideoHostingUtil.GetFaceCameraWindowXDefault());
+        SetFaceCameraWindowY(_isFaceCameraYRequested ? _faceCameraScreenY : VideoHostingUtil.GetFaceCameraWindowYDefault());
 
         // Default size is 72 screen pixels; only the width reaches Everyplay.
-        SetFaceCameraWindowWidth(72);
-        SetFaceCameraWindowHeight(72);
+        SetFaceCameraWindowWidth(_isFaceCameraWidthRequested ? _faceCameraScreenW : 72);
+        SetFaceCameraWindowHeight(_isFaceCameraHeightRequested ? _faceCameraScreenH : 72);
     }
 
     // ----------------------------------------------------------------------------
@@ -392,10 +410,14 @@
     // ----------------------------------------------------------------------------
     public override void SetFaceCameraWindowX(int screenX)
     {
+        // Stores the screen value for the getter and, once the preview is ready, sends its
+        // device-pixel equivalent, truncated to int.
         _faceCameraScreenX = screenX;
-        // Stores the screen value for the getter and sends its device-pixel equivalent, truncated
-        // to int.
-        Everyplay.FaceCamSetPreviewPositionX((int)(_faceCameraScreenX * _screen2DeviceResolution.x));
+        _isFaceCameraXRequested = true;
+        if (_isFaceCameraPreviewReady)
+        {
+            Everyplay.FaceCamSetPreviewPositionX((int)(_faceCameraScreenX * _screen2DeviceResolution.x));
+        }
     }
 
     // ----------------------------------------------------------------------------
@@ -408,7 +430,11 @@
     public override void SetFaceCameraWindowY(int screenY)
     {
         _faceCameraScreenY = screenY;
-        Everyplay.FaceCamSetPreviewPositionY((int)(_faceCameraScreenY * _screen2DeviceResolution.y));
+        _isFaceCameraYRequested = true;
+        if (_isFaceCameraPreviewReady)
+        {
+            Everyplay.FaceCamSetPreviewPositionY((int)(_faceCameraScreenY * _screen2DeviceResolution.y));
+        }
     }
 
     // ----------------------------------------------------------------------------
@@ -420,9 +446,13 @@
     // ----------------------------------------------------------------------------
     public override void SetFaceCameraWindowWidth(int w)
     {
-        // Width is sent as the preview side width in device pixels, using the X scale.
-        Everyplay.FaceCamSetPreviewSideWidth((int)(w * _screen2DeviceResolution.x));
         _faceCameraScreenW = w;
+        _isFaceCameraWidthRequested = true;
+        if (_isFaceCameraPreviewReady)
+        {
+            // Width is sent as the preview side width in device pixels, using the X scale.
+            Everyplay.FaceCamSetPreviewSideWidth((int)(_faceCameraScreenW * _screen2DeviceResolution.x));
+        }
     }
 
     // ----------------------------------------------------------------------------
@@ -436,6 +466,7 @@
     {
         // Height is only stored; nothing is sent to Everyplay for it.
         _faceCameraScreenH = h;
+        _isFaceCameraHeightRequested = true;
     }
 
     // --------------------------------------------------------------------------------------------
